In the league structure window, a team can only be placed by dragging it from the left-hand list onto a right-hand row, which overwrites whatever was there. Exchanging two teams in the same group therefore takes two drags. In between, one team sits in both slots, and the overwritten one has to be remembered and found again.

Let me drag one right-hand row onto another to exchange the two teams, including when the rows are too far apart to be on screen together. A plain click must not start a drag, and dragging from the left-hand list must keep working as it does now.

The right-hand list is only a drop target today. Its drop handler asks the drag data for a TeamPES and for nothing else, and its summary says that it replaces the team in the row under the cursor. So the only operation on offer is an overwrite, fed from the other list. Reordering what a group already holds is a different operation, and the form has no gesture for it.

Take two neighbouring rows, the first holding team 298 and the second team 299, which the user wants the other way round. Under the present lines they drag 299 from the left onto the first row, and the group then reads 299, 299. Team 298 is gone from the right-hand list, so the user has to remember it, find it on the left and drag it onto the second row. If they forget the second half and press Accept, the duplicate is what gets written, because nothing checks for a team sitting in two slots.

The direct answer is to let a right-hand row be a drag source as well, and to treat a drop on another right-hand row as an exchange. With the same two rows, one drag of the first onto the second gives 299, 298. No state exists in which either team is missing or doubled, so forgetting a step is no longer possible.

One alternative is to make the existing overwrite clever: when the dropped team already sits somewhere else, push the displaced team into that other slot. I decide against it. The summary states openly that the same team can fill several slots, and someone may rely on that. It would also alter a slot the user is not looking at, possibly in another group. A separate gesture leaves the left-to-right drag with exactly its present meaning.

The exchange has to move the teams and leave the entries where they are. The header says that Accept writes every slot back by its position in _TeamsInLeague, so the order of that list is the layout of the slots. Reordering only the filtered right-hand list would look right and save nothing, while reordering the full list would mean translating indexes between the two. Exchanging TeamId and TeamName between the two LeagueTeam objects avoids both, since the right-hand list shows the very objects that are later saved. The league tag stays with the slot, just as it does for an overwrite.

The drag payload is the LeagueTeam itself, in the same way that the left list passes a TeamPES. That gives the target handlers a clean way to tell the two drags apart: asking for a LeagueTeam returns null when a team comes from the left, and the code then follows the old path. I prefer this to a flag on the form saying which list started the drag, because a flag would have to be reset after every cancelled drag.

Starting the drag needs more care here than on the left, where it begins on the mouse press itself. If I did the same on the right, an ordinary click to select a row would enter the drag loop. So the press only records the entry and a small rectangle around the cursor sized by SystemInformation.DragSize, and the drag begins once the cursor leaves that rectangle with the left button still down. If the drag size is 4 by 4 and the press is at (50, 30), the rectangle starts at (48, 28). Moving to (51, 31) is still a click, and moving to (52, 30) starts the drag.

The entry is remembered at the press and not looked up again when the drag starts. By then the cursor has moved and may already be over the next row, which would pick up the wrong team. The remembered entry is cleared before the drag starts and on every new press, so a press on empty space or with another button can't revive an old one.

The drag-over handler currently allows a drop over any existing row. For a row drag I want one exception: the row being dragged is not a valid target, so the cursor shows that letting go there does nothing. Over any other row the effect is Move, which is also the only effect the drag offers. For a team from the left, the effect remains All over a row and None elsewhere.

Then there is reach. With a left-to-right drag the user can scroll the right-hand list first and pick up the team afterwards. With an exchange both ends are in the same list, so if the first and last rows don't fit on screen together, no amount of preparation helps. The list therefore has to scroll while a row is held near its top or bottom edge. With an item height of 13 and a client height of 200, a cursor at y = 190 is inside the last 13 pixels and moves the top row on by one, while y = 100 scrolls nothing.

Drag-over can be raised for each small mouse movement, so scrolling on every call would probably race past the wanted row. I limit it to one row per 100 milliseconds, measured from Environment.TickCount. The reference tick is set when the drag starts and not left at zero, because the tick count can be negative on a machine that has been up for weeks, and a comparison against zero would then block scrolling altogether. I keep scrolling to row drags only, so the left-to-right drag behaves as before.

After an exchange the right-hand list has to be refilled through the same selection routine that a normal drop uses, since a plain List raises no change events of its own. Rebinding probably brings the list back to the selected row or the top, which would be irritating straight after scrolling down to reach a target. I therefore note TopIndex before the refresh and restore it afterwards, in the exchange path only.

The new mouse handlers are attached in the constructor, right after InitializeComponent, so each form instance gets them once. The places that open this window create it with the parameterless constructor inside a using statement, and nothing about that changes. The drag-over and drop handlers keep their names and signatures, because they are probably attached in the form's layout code.

Checks should pin down that exchanging 298 and 299 yields 299 and 298 and that Accept stores them in that order; that an exchange leaves all other slots alone; that dropping a row on itself changes nothing; and that a drag from the left still overwrites a single row. By hand, I would confirm that a click merely selects, that Escape during a drag leaves both teams in place, and that the longest group can be crossed from its first row to its last in one drag.

@@ -4,8 +4,9 @@
  * reads 122 two-byte IDs into _TeamsInLeague in file order and matches each against
  * MainWindow._ListOfTeams; SetupFields then binds the controls. Picking a group in the combo
  * copies its entries into _GridData for the right-hand list. Dragging a team from the left list
- * onto a right-hand row replaces that row's team. Accept writes every slot back by its position in
- * _TeamsInLeague, and Cancel writes nothing.
+ * onto a right-hand row replaces that row's team. Dragging one right-hand row onto another swaps
+ * the teams of the two slots. Accept writes every slot back by its position in _TeamsInLeague, and
+ * Cancel writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
         /// </summary>
         BindingSource _bsGrid;
 
+        /// <summary>
+        /// Shortest time in milliseconds between two scroll steps while a right-hand row is dragged.
+        /// </summary>
+        const int SCROLL_INTERVAL = 100;
+        /// <summary>
+        /// Right-hand entry under the last left press, or null when no drag can start from it.
+        /// </summary>
+        LeagueTeam _pressedSlot;
+        /// <summary>
+        /// Client area around that press; the drag starts once the cursor leaves it.
+        /// </summary>
+        Rectangle _dragBox;
+        /// <summary>
+        /// Environment.TickCount at the start of the row drag or at its last scroll step.
+        /// </summary>
+        int _lastScrollTick;
+
         public struktura_lig2() {
             // The capacities equal the totals LoadData adds: 122 slots and 7 groups.
             _TeamsInLeague = new List<LeagueTeam>(122);
@@ -52,6 +70,9 @@
             _GridData = new List<LeagueTeam>();
             _bsGrid = new BindingSource();
             InitializeComponent();
+            // Right-hand rows can be dragged too, to swap the teams of two slots.
+            this.listBoxDestinationTeam.MouseDown += listBoxDestinationTeam_MouseDown;
+            this.listBoxDestinationTeam.MouseMove += listBoxDestinationTeam_MouseMove;
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -278,26 +299,91 @@
         }
 
         /// <summary>
+        /// Only remembers the pressed entry; the drag itself starts in MouseMove, so a plain click
+        /// still just selects the row.
+        /// </summary>
+        void listBoxDestinationTeam_MouseDown(object sender, MouseEventArgs e) {
+            _pressedSlot = null;
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int index = this.listBoxDestinationTeam.IndexFromPoint(e.X, e.Y);
+            if (index < 0 || index >= this.listBoxDestinationTeam.Items.Count)
+                return;
+
+            Size dragSize = SystemInformation.DragSize;
+            _pressedSlot = (LeagueTeam)this.listBoxDestinationTeam.Items[index];
+            _dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        void listBoxDestinationTeam_MouseMove(object sender, MouseEventArgs e) {
+            if (_pressedSlot == null || e.Button != MouseButtons.Left || _dragBox.Contains(e.Location))
+                return;
+
+            LeagueTeam slot = _pressedSlot;
+            _pressedSlot = null;
+            _lastScrollTick = Environment.TickCount;
+            this.listBoxDestinationTeam.DoDragDrop(slot, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Scrolls the right-hand list by one row when y (client coordinates) lies within one row
+        /// of its top or bottom edge, at most once per SCROLL_INTERVAL.
+        /// </summary>
+        void ScrollDestinationList(int y) {
+            if (unchecked(Environment.TickCount - _lastScrollTick) < SCROLL_INTERVAL)
+                return;
+
+            ListBox list = this.listBoxDestinationTeam;
+            if (y < list.ItemHeight && list.TopIndex > 0)
+                list.TopIndex--;
+            else if (y >= list.ClientSize.Height - list.ItemHeight && list.TopIndex < list.Items.Count - 1)
+                list.TopIndex++;
+            else
+                return;
+            _lastScrollTick = Environment.TickCount;
+        }
+
+        /// <summary>
         /// e.X and e.Y are in screen coordinates, so they are converted to client coordinates
-        /// first. A drop is allowed only over an existing row.
+        /// first. A drop is allowed only over an existing row, and a dragged right-hand row cannot
+        /// be dropped onto itself.
         /// </summary>
         private void listBoxDestinationTeam_DragOver(object sender, DragEventArgs e) {
-            int index = this.listBoxDestinationTeam.IndexFromPoint(this.listBoxDestinationTeam.PointToClient(new Point(e.X, e.Y)));
+            Point point = this.listBoxDestinationTeam.PointToClient(new Point(e.X, e.Y));
+            // Null when a team from the left list is dragged.
+            LeagueTeam draggedSlot = (LeagueTeam)e.Data.GetData(typeof(LeagueTeam));
+            if (draggedSlot != null)
+                ScrollDestinationList(point.Y);
+
+            e.Effect = DragDropEffects.None;
+            int index = this.listBoxDestinationTeam.IndexFromPoint(point);
             if (index >= 0 && index < this.listBoxDestinationTeam.Items.Count) {
-                e.Effect = DragDropEffects.All;
-                return;
-            }
-            e.Effect = DragDropEffects.None;
+                if (draggedSlot == null)
+                    e.Effect = DragDropEffects.All;
+                else if (!ReferenceEquals(draggedSlot, this.listBoxDestinationTeam.Items[index]))
+                    e.Effect = DragDropEffects.Move;
+            }
         }
 
         /// <summary>
         /// Replaces the team in the row under the cursor with the dragged TeamPES. Nothing checks
         /// whether that team already sits in another slot, so the same team can fill several slots.
+        /// When a right-hand row was dragged instead, the two rows swap their teams.
         /// </summary>
         private void listBoxDestinationTeam_DragDrop(object sender, DragEventArgs e) {
             int index = this.listBoxDestinationTeam.IndexFromPoint(this.listBoxDestinationTeam.PointToClient(new Point(e.X, e.Y)));
             if (index >= 0) {
                 LeagueTeam destinationTeam = (LeagueTeam)this.listBoxDestinationTeam.Items[index];
+                LeagueTeam draggedSlot = (LeagueTeam)e.Data.GetData(typeof(LeagueTeam));
+                if (destinationTeam != null && draggedSlot != null) {
+                    SwapTeams(draggedSlot, destinationTeam);
+                    // Keeps the scroll position, which the refill may reset.
+                    int topIndex = this.listBoxDestinationTeam.TopIndex;
+                    comboBoxDestinationLeague_SelectedValueChanged(e);
+                    this.listBoxDestinationTeam.TopIndex = topIndex;
+                    return;
+                }
                 TeamPES sourceTeam = (TeamPES)e.Data.GetData(typeof(TeamPES));
                 if (destinationTeam != null && sourceTeam != null) {
                     // The entry's LeagueId is left unchanged, so an entry tagged INVALID_ID keeps
@@ -312,6 +398,19 @@
         }
 
         /// <summary>
+        /// Exchanges only the teams. The entries keep their places in _TeamsInLeague, because
+        /// SaveField finds each slot by its index there.
+        /// </summary>
+        void SwapTeams(LeagueTeam first, LeagueTeam second) {
+            var teamId = first.TeamId;
+            var teamName = first.TeamName;
+            first.TeamId = second.TeamId;
+            first.TeamName = second.TeamName;
+            second.TeamId = teamId;
+            second.TeamName = teamName;
+        }
+
+        /// <summary>
         /// Writes all edits into MainWindow.KompletniOF before closing with OK. The Cancel button
         /// closes the form without calling SaveField.
         /// </summary>
